The browser extenders are registered only for the first browser view factory the process ever sees. If the extension is built again with a different factory, for example because a second composition container is created in the same process, that factory silently receives no extenders, and its concepts appear without their extender views. Every browser view factory should receive the complete set of registrations exactly once. Building the extension again with a factory that already has them must still add nothing, and remembering a factory must not keep it alive after the rest of the program has let it go.

The constructor of Extension hands its registrations to the browserViewFactory it is given, but what decides whether it does so is isInitialized, a static bool. That flag answers the question "has any Extension in this process finished registering?", while the question that matters is "does this factory already have the registrations?". The two agree only as long as the process never sees more than one factory.

Take two factories, A and B. Under the present lines, new Extension(A, service) finds isInitialized false, runs every registration against A and sets the flag to true. A following new Extension(B, service) finds the flag true and returns at once, so B gets nothing, not even the Workspace registration at the end. Nothing is thrown, so the only symptom is a browser without extender views. With the new lines the second call looks up B, does not find it, runs the full set against B and then records it. A further new Extension(A, service) finds A and returns without touching it, just as it does today.

The guard itself has to stay. The comment on the flag says plainly that a later constructor call should return before touching the factory, and I do not know how RegisterConceptViewModelExtender treats a repeated concept type; it may throw or stack a second extender. So dropping the check is not an option, and neither is making the flag an instance field, since each new Extension would then start from false and register again on the same factory. The memory has to remain static but be keyed by the factory.

For that memory I choose ConditionalWeakTable over a static HashSet or List. A static collection with ordinary references would hold every factory, and probably the views and container behind it, until the process ends, which the bool never did. The weak table compares keys by reference, which is the identity I want here, and lets an entry go once its factory is collected. The value stored beside each key is a bare object that refers to nothing, so it cannot keep the factory reachable either.

The table brings one new hazard. Setting a bool twice is harmless, but ConditionalWeakTable.Add throws an ArgumentException when the key is already there. Two constructors racing on the same factory could both miss it in the lookup, both register, and one would then fail on Add. I therefore hold a lock across the lookup, the registrations and the Add. The cost is that a second construction on another thread waits until the first has finished, which is acceptable for something that happens once per factory. To avoid nesting the long run of calls inside the lock, I let them live in a private static method, RegisterExtenders, with their order and arguments as they are.

The order of marking stays deliberate: a factory is recorded only after RegisterExtenders has returned. If a registration throws, the factory is not recorded and a later construction tries again from the start, which matches how the flag behaves now. Such a retry may repeat the calls that had already succeeded, but that weakness exists today and I leave it alone. A null factory is no valid import, but a direct call passing one after the first success returns quietly today and will now get an ArgumentNullException from the lookup.

The comments have to follow. The file header says a static flag makes the registrations run only once, and the summary on the field says the same in other words; both would be false afterwards, so both now describe the rule per factory. One assumption still has to be checked: that the factory keeps its registrations per instance. If it stored them in static state, a second factory would repeat them, though an injected service probably does not work that way.

A test should use two recording fakes of IBrowserViewFactory. Building the extension with the first, then the second, should leave both with the same non-empty list of registrations, and building it once more with the first should leave that list unchanged. A third fake that throws on its first call and then recovers should receive the full set on the next construction, which pins down that marking comes last. Because the table is static, each test needs fresh fakes, but no longer a way to reset a process-wide flag.

@@ -1,8 +1,9 @@
 /*
  * Attaches browser extenders to model and analysis concept types: when MEF creates this export,
  * the constructor passes each concept type, extender view-model type and view type to the browser
- * view factory. A static flag makes the registrations run only once, even if the container builds
- * the export again. GetExtensionContainer returns no container.
+ * view factory. The registrations run once for each browser view factory: building the export again
+ * with the same factory adds nothing, while a new factory receives the full set.
+ * GetExtensionContainer returns no container.
  */
 using GALDALOR.HydroD.Analysis;
 using GALDALOR.HydroD.HydroModeling;
@@ -10,6 +11,7 @@
 using GALDALOR.Sesam.Commons.ConceptCore;
 using GALDALOR.Sesam.Commons.Workbench.UI.Views;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace GALDALOR.HydroD.UI.Extenders
 {
@@ -17,19 +19,33 @@
 	public class Extension : IExtension
 	{
 		/// <summary>
-		/// Shared by all instances and set only after every registration has run, so any later
-		/// constructor call returns before touching the factory.
+		/// The factories that already have every registration, shared by all instances. A factory is
+		/// added only after all its registrations have run, so a later constructor call with the same
+		/// factory returns before touching it. The keys are held weakly, so an entry does not keep
+		/// its factory alive.
 		/// </summary>
-		private static bool isInitialized;
+		private static readonly ConditionalWeakTable<IBrowserViewFactory, object> registeredFactories = new ConditionalWeakTable<IBrowserViewFactory, object>();
 
 		[ImportingConstructor]
 		public Extension([Import] IBrowserViewFactory browserViewFactory, [Import]IPresentationWorkspaceService presentationWorkspaceService)
 		{
-			if (isInitialized)
+			// Lookup and Add must not interleave with another constructor call: Add throws if the
+			// factory is already in the table.
+			lock (registeredFactories)
 			{
-				return;
+				object marker;
+				if (registeredFactories.TryGetValue(browserViewFactory, out marker))
+				{
+					return;
+				}
+
+				RegisterExtenders(browserViewFactory);
+				registeredFactories.Add(browserViewFactory, new object());
 			}
+		}
 
+		private static void RegisterExtenders(IBrowserViewFactory browserViewFactory)
+		{
 			// Each call pairs a concept type with the view-model extender that wraps it and the
 			// view that shows it; the extenders here all take a ConceptViewModel and an
 			// ILocalizationService in their constructors.
@@ -57,8 +73,6 @@
 
 			// The workspace root has its own visibility extender, separate from the folder one.
 			browserViewFactory.RegisterConceptViewModelExtender(typeof(Workspace), typeof(WorkspaceConceptVisibilityExtender), typeof(WorkspaceConceptVisibilityExtenderView));
-
-			isInitialized = true;
 		}
 
 		public IExtensionContainer GetExtensionContainer()
